Building pick details for an assembly BOM line does not cope with stock rows that share the same location, lot, LPN, case and key lot. Depending on how the inventory keys compare, such a repeat either makes the whole build fail on a duplicate key or yields several pick rows for one position.

We want one pick row per position, carrying the total of the quantities picked there, however the inventory is supplied. Rows should follow the order in which positions first appear. Input without repeats must give the same rows as today, including rows with quantity zero.

The builder has three public entry points: one takes a list of stock rows, one takes stock rows with caller-chosen quantities, and one takes ready-made InvKey entries with quantities. The first two project each row onto LOT, LOC, LPN_ID, CASE_ID and KEY_LOT with ToDictionary and hand the result to the third. That projection is where the trouble starts, because rows that are distinct on the way in can become identical once only five fields are left.

ToDictionary has no notion of combining values. The comment in the first overload says so directly: it throws on duplicate keys under InvKey's equality. If InvKey compares by value, two rows for one position end in an ArgumentException and no pick rows at all, even for the other positions. If it compares by reference, nothing throws, but the position comes out twice. Neither is a sensible answer, and which one applies rests on a detail of a type that this code merely uses.

Take a list with two rows, both LOC A and LOT L with the same LPN, case and key lot, with AVAILABLE_QTY 5 and 3. Under the present lines the second row either collides with the first and the call throws, or two rows come back with quantities 5 and 3. With the new lines the two are added up first, and one row comes back with ALLOCATED_QTY 8. With no pack given, PACK_QTY is still 1.

The second overload behaves the same way. Its incoming dictionary is keyed by vinventory, so two stock rows can probably sit in it side by side even when their five fields agree. If a caller asks for 2 from one and 4 from the other, the present projection runs into the same collision, while the new lines give a single row of 6. The caller's quantities are still honoured in total, which is what matters for a pick at one physical position. I adjust the comment there, since it speaks only of quantities being kept.

The smallest remedy would be to group inside each of the first two overloads and still build a Dictionary of InvKey for the third. I do not like that, because the grouping and the dictionary would then each have their own idea of equality. If InvKey happens to treat two keys as equal that differ in one of the five fields, ToDictionary would still throw after the grouping. Passing plain key and quantity pairs avoids the second comparison altogether.

So the row building moves into a private BuildRows that accepts any sequence of KeyValuePair of InvKey and decimal, and all three public overloads call it. A Dictionary of InvKey is already such a sequence, so the third overload passes its argument straight through. The public signatures, including the optional pack and stock-up parameters, stay exactly as they are. The class is registered as a scoped service behind IAssemblyAllocateDataBuilder, and neither the interface it implements nor its construction is affected.

MergePicks does the adding up. It groups on an anonymous type made of the five fields, whose equality compares each member, so the outcome no longer hangs on InvKey. Two null values in the same field count as equal, which is right for stock without an LPN or a case. A null and an empty string remain different, and so do values that differ only in letter case. I would rather keep those apart than quietly join positions that the data records differently.

Order matters because whoever reads the list may show or save it as it comes. GroupBy on an in-memory sequence yields groups in the order in which their first element appears, so a list without repeats comes out in its own sequence. With positions A, B, A and quantities 5, 7 and 3, the result is A with 8 followed by B with 7. A dictionary passed in is walked in its own enumeration order, just as the present Select over invKeys does.

I considered dropping positions whose quantity is zero, since a stock row with a null AVAILABLE_QTY counts as 0 and still becomes a pick row. That is a separate decision, though, and something downstream may count on seeing every position. The new lines therefore keep them: a single row with null available quantity still gives one row with quantity 0, and a 0 beside a 5 at the same position gives one row of 5. An empty input still gives an empty list.

Both stock overloads copy the same five properties, and with the dictionaries gone that copying is better done once. ToPick takes a vinventory and a quantity and returns the pair, so the first overload supplies the whole available quantity and the second the caller's value. Null inputs are no different in kind: Select and GroupBy reject a null source with ArgumentNullException, as ToDictionary and Select do today.

The third overload can change its result in only one situation. If InvKey compares by reference, a caller could have put two keys with identical fields into the dictionary and received two rows, and will now receive one with the sum. That is the behaviour being asked for. If InvKey compares by value on the same five fields, the dictionary cannot hold such a pair and nothing changes there. The introductory comment also needs rewording, because it describes a dictionary and one row per entry.

Tests should pin down the 5 and 3 case through the list overload and the 2 and 4 case through the vinventory dictionary, each expecting one row with the total. A further case should vary each of the five fields in turn and expect separate rows, so that no field drops out of the grouping unnoticed. I would also cover A, B, A for order, a null available quantity, an empty list, and a stock-up line passed to the second overload, whose GUID must still reach STOCKUP_GUID on the merged row.

@@ -1,8 +1,8 @@
 /*
- * Turns inventory picks for one assembly BOM line into pick-detail rows. The two convenience
- * overloads reduce their inventory input to a dictionary of location/lot/LPN/case/key-lot keys and
- * quantities. The third builds one row per entry, copying order fields from the BOM line and pack
- * fields from the given or a default pack.
+ * Turns inventory picks for one assembly BOM line into pick-detail rows. Every overload reduces its
+ * input to location/lot/LPN/case/key-lot keys and quantities, and picks from the same position are
+ * added up. One row is built per position, copying order fields from the BOM line and pack fields
+ * from the given or a default pack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,30 +28,15 @@
         public List<ShippingPickDetailQueryDTO> Builder(assembly_bom_detail detail, List<vinventory> invs, PackDetailKey pack = null)
         {
             // The quantity taken is the row's whole available quantity, with null counted as 0.
-            // This overload passes no stock-up line, so its rows get no STOCKUP_GUID. ToDictionary
-            // throws on duplicate keys under InvKey's equality.
-            return Builder(detail, invs.ToDictionary(n => new InvKey()
-            {
-                LOT = n.LOT,
-                LOC = n.LOC,
-                LPN_ID = n.LPN_ID,
-                CASE_ID = n.CASE_ID,
-                KEY_LOT = n.KEY_LOT
-            }, n => n.AVAILABLE_QTY.GetValueOrDefault()), pack);
+            // This overload passes no stock-up line, so its rows get no STOCKUP_GUID.
+            return BuildRows(detail, invs.Select(n => ToPick(n, n.AVAILABLE_QTY.GetValueOrDefault())), pack, null);
         }
 
         public List<ShippingPickDetailQueryDTO> Builder(assembly_bom_detail detail, Dictionary<vinventory, decimal> invs, PackDetailKey pack = null, production_stockup_detail s = null)
         {
-            // Caller-chosen quantities are kept; only the key is reduced to the five inventory
-            // fields.
-            return Builder(detail, invs.ToDictionary(n => new InvKey()
-            {
-                LOT = n.Key.LOT,
-                LOC = n.Key.LOC,
-                LPN_ID = n.Key.LPN_ID,
-                CASE_ID = n.Key.CASE_ID,
-                KEY_LOT = n.Key.KEY_LOT
-            }, n => n.Value), pack, s);
+            // Caller-chosen quantities are used as given, and added up where rows share the five
+            // inventory fields.
+            return BuildRows(detail, invs.Select(n => ToPick(n.Key, n.Value)), pack, s);
         }
 
         /// <summary>
@@ -62,6 +47,14 @@
         /// <param name="pack"></param>
         /// <returns></returns>
         public List<ShippingPickDetailQueryDTO> Builder(assembly_bom_detail detail, Dictionary<InvKey, decimal> invKeys, PackDetailKey pack = null, production_stockup_detail stockup = null)
+        {
+            return BuildRows(detail, invKeys, pack, stockup);
+        }
+
+        /// <summary>
+        /// 按库存位置生成拣配行
+        /// </summary>
+        private static List<ShippingPickDetailQueryDTO> BuildRows(assembly_bom_detail detail, IEnumerable<KeyValuePair<InvKey, decimal>> picks, PackDetailKey pack, production_stockup_detail stockup)
         {
             // Without a pack, quantities are treated as single units: pack quantity 1 with the
             // same unit for UOM and EA UOM.
@@ -76,10 +69,10 @@
                 };
             }
 
-            // One row per entry, in dictionary order; an empty dictionary gives an empty list.
-            // E.g. {LOC A, LOT L: 5} gives one row with ALLOCATED_QTY 5 and, with no pack,
-            // PACK_QTY 1.
-            return invKeys.Select(n =>
+            // One row per position, in order of first appearance; no picks give an empty list.
+            // E.g. LOC A, LOT L picked as 5 and 3 gives one row with ALLOCATED_QTY 8 and, with no
+            // pack, PACK_QTY 1.
+            return MergePicks(picks).Select(n =>
             {
                 var pickDetail = new ShippingPickDetailQueryDTO()
                 {
@@ -109,5 +102,32 @@
                 return pickDetail;
             }).ToList();
         }
+
+        /// <summary>
+        /// 合并同一库存位置的拣配数量
+        /// </summary>
+        private static IEnumerable<KeyValuePair<InvKey, decimal>> MergePicks(IEnumerable<KeyValuePair<InvKey, decimal>> picks)
+        {
+            // The five fields are compared here, so the result does not depend on InvKey's own
+            // equality. Groups come out in order of first appearance.
+            return picks
+                .GroupBy(n => new { n.Key.LOT, n.Key.LOC, n.Key.LPN_ID, n.Key.CASE_ID, n.Key.KEY_LOT })
+                .Select(g => new KeyValuePair<InvKey, decimal>(g.First().Key, g.Sum(n => n.Value)));
+        }
+
+        /// <summary>
+        /// 库存行转换为库存键与数量
+        /// </summary>
+        private static KeyValuePair<InvKey, decimal> ToPick(vinventory inv, decimal qty)
+        {
+            return new KeyValuePair<InvKey, decimal>(new InvKey()
+            {
+                LOT = inv.LOT,
+                LOC = inv.LOC,
+                LPN_ID = inv.LPN_ID,
+                CASE_ID = inv.CASE_ID,
+                KEY_LOT = inv.KEY_LOT
+            }, qty);
+        }
     }
 }
